The cash flow category service repeats the argument order of every server operation by hand. The constructor declares the order, and each of the three call forms then builds its own loosely typed list of values to match. Nothing checks that these agree, so adding or reordering an argument means finding every list, and a missed one still compiles but sends values under the wrong names. Please restructure the service so that each operation's argument layout is kept together and the public methods cannot get it wrong. Public signatures and what goes to the server must stay the same.

The service exposes three operations: create a category, set the deleted flag on a collection of categories, and update a category. Each can be started as a call object, with callbacks, or as a Task. All three forms of an operation share one RemoteMethodCaller, which is given the argument names and types in order, and after that each form supplies bare values that are matched to those declarations by position.

The weakness is where that order is written. For the deleted operation the constructor declares "categories" and then "deleted", and the same order appears again in the CreateCall line, in the array given to CallAsync and in the array given to Call. Those are four statements of one fact, spread from the top of the class to the bottom. The constructor's own comment admits it, saying that any change there must be matched in every object array below.

The compiler gives no help, because the arrays are object[]. An ICollection<CashFlowCategory> and a bool both fit in any slot, so a swapped pair or a missing value builds cleanly. The mistake would only show at run time, and only in the one form that was missed, while the other two keep working. That makes it easy to overlook.

Take a call that marks two categories as deleted. Today the callback form builds an array holding the collection and then true, and the Task form builds the same array separately. Suppose a maintainer declares "deleted" first in the constructor and fixes only the callback array. The Task form then still puts the collection in the first slot, now described as a bool, and true in the second, now described as a collection. Nothing complains before the request is made.

What I want is for the declaration of an operation's arguments and every list of its values to sit in one small class, with typed methods on the outside. The public methods then pass categories and deleted as ordinary parameters. Writing them in the wrong order becomes a compile error, since a bool does not convert to a collection of categories.

Two classes are enough for three operations. Create and update both take a single "categoryByValue" argument of type ByValue<CashFlowCategory> and both return a CashFlowCategory, so they differ only in the server method name. CategoryCaller takes that name as its constructor parameter. CategoriesDeletedCaller serves the one operation with two arguments, so it holds its method name itself.

The lighter option is a pair of static helpers that build the arrays, with the constructor left as it is. That removes some repetition, but the declaration and the value list would still live in different parts of the class, and a public method could still pair a caller with the wrong helper. A single generic wrapper over any argument list goes too far the other way: it would need to accept object[] again to cover both shapes, which is the very looseness I want to get rid of.

I keep the way each underlying method is invoked. CreateCall receives its values as separate arguments today, while CallAsync and Call receive an explicit array. CreateCall probably accepts a params array, but I have no need to rely on that, so the new classes call it with separate values as before. CategoriesDeletedCaller therefore states the order three times, in its AddArg calls, its CreateCall and its Values helper, but they are all within one short class.

The static types matter as well. Inside CategoryCaller the parameter remains ByValue<CashFlowCategory> rather than object, and the handler remains Action<CashFlowCategory>. Overload choice and type inference on RemoteMethodCaller then see the same types they see now. The deleted operation likewise keeps its parameterless Action, so it goes to the same CallAsync overload as today.

The handler order needs care. The public callback methods take the error handler before the result handler, while RemoteMethodCaller.CallAsync takes the result handler first. I give the new CallAsync methods the result-first order, so the swap stays in the public methods, where the comment on the create form already explains it. Moving the swap inward would make that comment false for no gain.

The timeout default stays on the public Task methods only. The inner Call methods require the timeout explicitly, so a caller who leaves it out still gets null passed through, and there is no second default to keep in step. The async state is passed on untouched in the same way.

For the same input the outcome is identical. Creating a category through the Task form with a state object and no timeout gives Call an array with that one ByValue, the state and null, both under the present lines and under the new ones. Marking two categories as deleted still gives the collection followed by true. The service name "CashFlowService", the three method names and the argument names are unchanged strings, so the server has nothing to notice.

Outside this class nothing has to move. The service is created lazily by the client factory through its parameterless constructor and handed out as ICashFlowService, and both the constructor and every public signature keep their shape. The new classes are private and nested, so they add nothing to the assembly's surface. Three comments do need attention: the opening one says every form must follow the constructor's order, the constructor's own warns about the arrays, and the one on the Task form of the deleted operation describes an array that will no longer be there.

A test should pin down that all three forms of each operation send the same method name and the same values in declared order, with the deleted operation as the most telling case, tried with both true and false. It should also confirm that an omitted timeout arrives as null and that the error and result handlers are not crossed. How easily that can be done depends on whether RemoteMethodCaller lets a test observe its requests, which still has to be checked. The part about argument order in the public methods needs no test, because the compiler now enforces it.

@@ -4,8 +4,8 @@
  * sets up once with the service name, the method name and the argument names and types in order.
  * Each operation has three public forms: a call object built by CreateCall, a callback form using
  * CallAsync, and a Task form using Call with an async state and an optional request timeout. All
- * forms of one operation share the same caller, so every form must pass its values in the order
- * the constructor declared.
+ * forms of one operation share the same caller, and the private class that sets that caller up
+ * also lays out its values, so the argument order of an operation is kept within one class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +27,19 @@
         /// Each caller pairs one server method name with its ordered argument descriptions, so the
         /// public methods only have to supply values.
         /// </summary>
-        private readonly RemoteMethodCaller createCashFlowCategoryCaller;
-        private readonly RemoteMethodCaller setCashFlowCategoriesDeletedCaller;
-        private readonly RemoteMethodCaller updateCashFlowCategoryCaller;
+        private readonly CategoryCaller createCashFlowCategoryCaller;
+        private readonly CategoriesDeletedCaller setCashFlowCategoriesDeletedCaller;
+        private readonly CategoryCaller updateCashFlowCategoryCaller;
 
         /// <summary>
-        /// Arguments are declared by position, so an AddArg call added, removed or reordered here
-        /// must be matched in every object array below.
+        /// Create and update take the same single argument, so they share one caller class and
+        /// differ only in the server method name.
         /// </summary>
         internal CashFlowService()
         {
-            createCashFlowCategoryCaller = new RemoteMethodCaller("CashFlowService", "createCashFlowCategory");
-            createCashFlowCategoryCaller.AddArg("categoryByValue", typeof(ByValue<CashFlowCategory>));
-
-            // This caller declares "categories" first and "deleted" second, and the overloads
-            // below pass their values in that same order.
-            setCashFlowCategoriesDeletedCaller = new RemoteMethodCaller("CashFlowService", "setCashFlowCategoriesDeleted");
-            setCashFlowCategoriesDeletedCaller.AddArg("categories", typeof(ICollection<CashFlowCategory>));
-            setCashFlowCategoriesDeletedCaller.AddArg("deleted", typeof(bool));
-
-            updateCashFlowCategoryCaller = new RemoteMethodCaller("CashFlowService", "updateCashFlowCategory");
-            updateCashFlowCategoryCaller.AddArg("categoryByValue", typeof(ByValue<CashFlowCategory>));
+            createCashFlowCategoryCaller = new CategoryCaller("createCashFlowCategory");
+            setCashFlowCategoriesDeletedCaller = new CategoriesDeletedCaller();
+            updateCashFlowCategoryCaller = new CategoryCaller("updateCashFlowCategory");
         }
         
         /// <summary>
@@ -58,7 +50,7 @@
         /// <exception cref="ServerException">Ошибка при создании.</exception>
         public IServiceMethodCall<CashFlowCategory> CreateCashFlowCategory(ByValue<CashFlowCategory> categoryByValue)
         {
-            return createCashFlowCategoryCaller.CreateCall<CashFlowCategory>(categoryByValue);
+            return createCashFlowCategoryCaller.CreateCall(categoryByValue);
         }
 
         /// <summary>
@@ -71,7 +63,7 @@
         {
             // The result type is object because the callback form of this operation hands no
             // result to its handler.
-            return setCashFlowCategoriesDeletedCaller.CreateCall<object>(categories, deleted);
+            return setCashFlowCategoriesDeletedCaller.CreateCall(categories, deleted);
         }
 
         /// <summary>
@@ -82,7 +74,7 @@
         /// <exception cref="ServerException">Ошибка при сохранении.</exception>
         public IServiceMethodCall<CashFlowCategory> UpdateCashFlowCategory(ByValue<CashFlowCategory> categoryByValue)
         {
-            return updateCashFlowCategoryCaller.CreateCall<CashFlowCategory>(categoryByValue);
+            return updateCashFlowCategoryCaller.CreateCall(categoryByValue);
         }
 
         /// <summary>
@@ -92,7 +84,7 @@
         public void CreateCashFlowCategory(ByValue<CashFlowCategory> categoryByValue, AsyncErrorHandler errorHandler,
             Action<CashFlowCategory> resultHandler)
         {
-            createCashFlowCategoryCaller.CallAsync(new object[] { categoryByValue }, resultHandler, errorHandler);
+            createCashFlowCategoryCaller.CallAsync(categoryByValue, resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -102,19 +94,13 @@
         public void SetCashFlowCategoriesDeleted(ICollection<CashFlowCategory> categories, bool deleted,
             AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            setCashFlowCategoriesDeletedCaller.CallAsync(new object[]
-                {
-                    categories,
-                    deleted
-                },
-                resultHandler,
-                errorHandler);
+            setCashFlowCategoriesDeletedCaller.CallAsync(categories, deleted, resultHandler, errorHandler);
         }
 
         public void UpdateCashFlowCategory(ByValue<CashFlowCategory> categoryByValue, AsyncErrorHandler errorHandler,
             Action<CashFlowCategory> resultHandler)
         {
-            updateCashFlowCategoryCaller.CallAsync(new object[] { categoryByValue }, resultHandler, errorHandler);
+            updateCashFlowCategoryCaller.CallAsync(categoryByValue, resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -122,27 +108,71 @@
         /// timeout sends null.
         /// </summary>
         public Task<CashFlowCategory> CreateCashFlowCategory(ByValue<CashFlowCategory> categoryByValue, object asyncState, TimeSpan? requestTimeout = null)
-        => createCashFlowCategoryCaller.Call<CashFlowCategory>(new object[]
-        {
-            categoryByValue
-        }, asyncState, requestTimeout);
+        => createCashFlowCategoryCaller.Call(categoryByValue, asyncState, requestTimeout);
 
         /// <summary>
-        /// The array lists categories before deleted, which matches the order of the AddArg calls
-        /// in the constructor.
+        /// The task result is a plain object for the same reason as in the callback form: the
+        /// server reply carries no category.
         /// </summary>
         public Task<object> SetCashFlowCategoriesDeleted(ICollection<CashFlowCategory> categories, bool deleted, object asyncState, TimeSpan? requestTimeout = null)
-        => setCashFlowCategoriesDeletedCaller.Call<object>(new object[]
-        {
-            categories, deleted}, asyncState, requestTimeout);
+        => setCashFlowCategoriesDeletedCaller.Call(categories, deleted, asyncState, requestTimeout);
 
         /// <summary>
         /// This form works like the Task form of create but goes through the update caller, so the
         /// returned task gives the category that was saved.
         /// </summary>
         public Task<CashFlowCategory> UpdateCashFlowCategory(ByValue<CashFlowCategory> categoryByValue, object asyncState, TimeSpan? requestTimeout = null)
-        => updateCashFlowCategoryCaller.Call<CashFlowCategory>(new object[]
+        => updateCashFlowCategoryCaller.Call(categoryByValue, asyncState, requestTimeout);
+
+        /// <summary>
+        /// Calls a server method that takes one category by value and returns a category.
+        /// </summary>
+        private sealed class CategoryCaller
         {
-            categoryByValue}, asyncState, requestTimeout);
+            private readonly RemoteMethodCaller caller;
+
+            internal CategoryCaller(string methodName)
+            {
+                caller = new RemoteMethodCaller("CashFlowService", methodName);
+                caller.AddArg("categoryByValue", typeof(ByValue<CashFlowCategory>));
+            }
+
+            internal IServiceMethodCall<CashFlowCategory> CreateCall(ByValue<CashFlowCategory> categoryByValue)
+            => caller.CreateCall<CashFlowCategory>(categoryByValue);
+
+            internal void CallAsync(ByValue<CashFlowCategory> categoryByValue, Action<CashFlowCategory> resultHandler, AsyncErrorHandler errorHandler)
+            => caller.CallAsync(new object[] { categoryByValue }, resultHandler, errorHandler);
+
+            internal Task<CashFlowCategory> Call(ByValue<CashFlowCategory> categoryByValue, object asyncState, TimeSpan? requestTimeout)
+            => caller.Call<CashFlowCategory>(new object[] { categoryByValue }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Arguments are matched by position, so the AddArg calls, CreateCall and Values in this
+        /// class must all keep "categories" first and "deleted" second.
+        /// </summary>
+        private sealed class CategoriesDeletedCaller
+        {
+            private readonly RemoteMethodCaller caller;
+
+            internal CategoriesDeletedCaller()
+            {
+                caller = new RemoteMethodCaller("CashFlowService", "setCashFlowCategoriesDeleted");
+                caller.AddArg("categories", typeof(ICollection<CashFlowCategory>));
+                caller.AddArg("deleted", typeof(bool));
+            }
+
+            private static object[] Values(ICollection<CashFlowCategory> categories, bool deleted)
+            => new object[] { categories, deleted };
+
+            internal IServiceMethodCall<object> CreateCall(ICollection<CashFlowCategory> categories, bool deleted)
+            => caller.CreateCall<object>(categories, deleted);
+
+            internal void CallAsync(ICollection<CashFlowCategory> categories, bool deleted, Action resultHandler, AsyncErrorHandler errorHandler)
+            => caller.CallAsync(Values(categories, deleted), resultHandler, errorHandler);
+
+            internal Task<object> Call(ICollection<CashFlowCategory> categories, bool deleted, object asyncState, TimeSpan? requestTimeout)
+            => caller.Call<object>(Values(categories, deleted), asyncState, requestTimeout);
+        }
     }
 }
